Clearing PLUs on a scale stages Famadigi.fm in that scale's own folder, but it copies the file there only once. After the application ships an updated Famadigi.fm, every scale that was already used keeps running the old copy. A copy that was cut short in an earlier run (for example by a full disk or a killed process) is also reused forever. The staged copy should always match the file next to the application, and a stale or broken copy should be replaced before the clear command runs.

Before running the clear command, ClearAsync builds a working folder under PluClear keyed by the scale's IP. It copies Famadigi.fm from the application base directory into that folder only when `File.Exists(famadigiNewPath)` is false. The comment above that line admits the weakness: an existing copy is reused even if the source has changed. Existence is the only thing checked. Once a scale's folder holds any file with that name, the source is never copied again for that scale.

This causes two real failures. First, when a newer Famadigi.fm is deployed next to the executable, scales cleared before the update keep getting the old file. Only scales that have never been cleared get the new one, and which one a scale gets depends on its history rather than on what is installed. Second, if an earlier `File.Copy` was interrupted, a truncated file stays in the folder. Every later run hands it to the command, which probably fails or hangs. The user then sees the timeout or "no hubo respuesta de la balanza" message and is pointed at the network, when the real cause is a damaged local file. Deleting the folder by hand is the only way out today.

I want the staged copy to be checked against the source on every run and overwritten whenever they differ. A cheap idea is to compare last write times. But a truncated copy can carry a fresh timestamp, and a restored older source can carry an older one, so timestamps alone can miss both failures. The file is small and the clear runs rarely, so I compare lengths first and then the contents byte for byte. A mismatch in either means the copy is out of date. A private static helper, IsSameFile, does this and also returns false when the staged file does not exist. That keeps the old behaviour of copying into a fresh folder.

The helper reads both files with plain `File.OpenRead` streams and a 4096-byte buffer. `Stream.Read` may return fewer bytes than asked, so for each chunk of the source it keeps reading the staged stream until it has the same count. If the staged stream runs out early, the helper returns false. The length check already makes that unlikely, but the loop should not depend on it. Both streams sit in `using` blocks, so the staged file is closed before it may be overwritten.

The copy call changes to `File.Copy(source, dest, true)` so it can replace an existing file. There is one catch. If the staged copy carries the read-only attribute, for example because the source was read-only and the attribute came along on the first copy, overwriting it throws an access error. So before overwriting I reset the attributes of the existing staged file to Normal. If the overwrite still fails, for instance because the file is locked, the exception goes to the existing catch and becomes ErrorMessage with ExecutionOk false, as for any other failing step. The caller in Plu still gets the same tuple shape.

Two examples. Say the folder for 192.168.0.50 holds a 40,000-byte copy left by an interrupted run, and the source is 65,000 bytes. Today File.Exists is true, nothing is copied, and the broken file is used. With the helper, the lengths differ, so the copy is overwritten and the command runs against the full file. In the second case the staged copy and the source are identical. The helper compares every byte, finds no difference, returns true, and no copy happens, which matches today's behaviour on that path.

The per-IP folder, the deletion of the old result file and the result check all stay as they are, and so do all error texts. The comment above the copy line, which describes the reuse, becomes false and has to be rewritten. The header comment lists the steps as "copying the file", so I reword it to describe refreshing the staged copy.

A test should cover four cases: a missing staged file gets copied; a staged file of the same length but with one differing byte gets replaced; a read-only stale copy gets replaced without error; and an identical copy is left alone, with an unchanged last write time.

@@ -1,8 +1,9 @@
 /*
- * Clears the PLU table on one scale. It stages Famadigi.fm in a per-scale folder and runs the
- * clear command through a hidden CMD.EXE process. Steps run in a fixed order: reachability check,
- * copying the file, deleting the old result, running the command, then checking the result. The
- * first step that fails throws, and its message becomes ErrorMessage.
+ * Clears the PLU table on one scale. It stages Famadigi.fm in a per-scale folder, keeping that
+ * copy identical to the one next to the application, and runs the clear command through a hidden
+ * CMD.EXE process. Steps run in a fixed order: reachability check, refreshing the staged copy,
+ * deleting the old result, running the command, then checking the result. The first step that
+ * fails throws, and its message becomes ErrorMessage.
  */
 using ObriTor.Helpers;
 using System;
@@ -36,9 +37,13 @@
                 var resultFilePath = Path.Combine(workingDirectory, "result");
 
                 Directory.CreateDirectory(workingDirectory);
-                // The copy is made only once per folder, so an existing copy is reused even if the
-                // source has since changed.
-                if (!File.Exists(famadigiNewPath)) File.Copy(FamadigiExecutableSource, famadigiNewPath);
+                // The staged copy is refreshed whenever it differs from the source, so an outdated
+                // or half-written copy left by an earlier run is never handed to the command.
+                if (!IsSameFile(FamadigiExecutableSource, famadigiNewPath))
+                {
+                    if (File.Exists(famadigiNewPath)) File.SetAttributes(famadigiNewPath, FileAttributes.Normal);
+                    File.Copy(FamadigiExecutableSource, famadigiNewPath, true);
+                }
                 // Removing the previous result means the final check can only see what this run
                 // wrote.
                 File.Delete(resultFilePath);
@@ -64,5 +69,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the staged copy exists and matches the source byte for byte. A missing
+        /// copy, a different length or any differing byte counts as out of date.
+        /// </summary>
+        private static bool IsSameFile(string sourcePath, string stagedPath)
+        {
+            if (!File.Exists(stagedPath)) return false;
+
+            if (new FileInfo(sourcePath).Length != new FileInfo(stagedPath).Length) return false;
+
+            using (var source = File.OpenRead(sourcePath))
+            using (var staged = File.OpenRead(stagedPath))
+            {
+                var sourceBuffer = new byte[4096];
+                var stagedBuffer = new byte[4096];
+                int read;
+                while ((read = source.Read(sourceBuffer, 0, sourceBuffer.Length)) > 0)
+                {
+                    var offset = 0;
+                    while (offset < read)
+                    {
+                        var count = staged.Read(stagedBuffer, offset, read - offset);
+                        if (count == 0) return false;
+                        offset += count;
+                    }
+
+                    for (var i = 0; i < read; i++)
+                    {
+                        if (sourceBuffer[i] != stagedBuffer[i]) return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
